Asking the download manager to remove an asset that is still downloading has no lasting effect. The unload is refused, the entry stays cached, and nothing tries again, so the bundle finishes loading and stays in memory until someone happens to remove it a second time. Scene changes that drop tyres and wheels can leak this way.

A removal made during a download should take effect once the download allows it, followed by the usual unused-asset sweep. Until then the asset should be reported as not existing. Requesting it again in the meantime should keep it.

The weak spot is in RemoveWWWAsset. It looks the element up in the table for its type, calls Clear(false), and takes the entry out only when that call returns true. The comment beside it says Clear returns false while the download is unfinished. In that case the method leaves the entry where it is, calls unloadunuse on the instance and returns. The caller's wish is recorded nowhere.

The removal is therefore not late but lost. The download carries on, the bundle arrives, and the element sits in a static table that outlives scene changes. The sweep scheduled by that same call does not help, because the table still holds the element. Only another explicit removal of the same name and type, made after the download has ended, gets rid of it.

This matters because of how removal is used. The scene manager drops whole types at once, tyres and wheels among them, and cars request their wheels by name as they are built. Leaving a scene shortly after a car starts loading is an ordinary thing to do, and it is exactly when some of those elements are unfinished. Each one caught that way probably stays loaded for a long time, since the next scene has no reason to ask about it.

Take a wheel named a of DT_Wheel that is still loading. Today RemoveWWWAsset("a", DownLoadType.DT_Wheel) gets false from Clear, the entry stays, and ten seconds later the finished bundle is still cached. With the new lines the same call puts the element in pendingRemoves and starts a loop on the instance. That loop calls Clear(false) again each frame, and on the first frame it returns true, the entry leaves both the table and the list and a sweep is scheduled.

I consider forcing the entry out of the table at once, whatever Clear returns. That is shorter, but the element would then finish loading with nobody holding it, and its bundle would never be asked to unload. A new request for the same name would also start a second load of the same file beside the first. Keeping the entry cached until Clear agrees avoids both problems, so the present condition is right and only the follow-up is missing.

The retry asks Clear itself rather than looking at some loaded state first. Clear already decides whether an element may go, and a second test placed in front of it could disagree with it. Calling it repeatedly is nothing new in kind, because any caller can already remove the same asset twice. I still have to check in the element class that a refused Clear has no side effects, since it will now be called once per frame for each waiting element.

A postponed removal brings one new danger: the asset may be wanted again before the loop gets to it. Suppose wheel a is removed while loading and the next car asks for a two frames later. GetWWWAsset finds it cached and returns the same element. If the old removal still stood, the loop would clear that element under the new owner. So the cached branch of GetWWWAsset takes the element off the waiting list, and the latest request wins. The download already in progress is reused, as it is today.

isExistAsset has to follow the same idea. At present it answers from ContainsKey alone, so it would say true for an entry that is about to vanish. The UI manager checks it for atlases before going further, and probably skips its loading step when the answer is true. It would then rely on an atlas that disappears moments later without ever having cancelled the removal. Returning false while the element waits gives the answer a completed removal gives, and a caller who then requests the atlas gets the running download back.

The waiting list is static, next to the tables, because it refers to entries in them and those survive the manager object. The coroutine, however, belongs to an instance. If that object is destroyed with a scene while something waits, its loop dies with it. For that reason Awake calls clearPending right after setting instance, so a new manager carries on with whatever is left. With an empty list the coroutine ends at once.

Awake also lets a second manager replace the first while the first is still alive. The loop checks that instance is still this object, so the replaced one stops after at most one further pass. A pass by each of the two in the same frame would do no harm, since each works on the shared list from start to finish without yielding. The isClearing flag keeps a single instance from starting a loop for every element when a whole type is dropped.

Within a pass I walk the list backwards, because entries leave it as they succeed. Name and type are read before Clear is called, so that the table key does not depend on what Clear does to the element. The sweep is asked for once per pass, and only if something really went, which gives a late removal the same clean-up an immediate one gets without running it on every frame of waiting.

An immediate removal behaves as before: Clear returns true, the entry goes, and unloadunuse runs. The one extra step takes the element off the waiting list, which matters when an earlier removal was refused and a later explicit one succeeds before the loop's next pass. Removing the same unfinished asset twice does not list it twice either, thanks to the Contains check. The call to unloadunuse at the end stays unconditional.

Two limits remain. Code that keeps an element it obtained earlier, while somebody else removes it, will now see it cleared when the download ends; the same already happens to it if the download is finished at the time of removal, so I accept that. And if Clear keeps returning false for a load that failed, the loop would go on asking every frame for as long as the entry exists. That is cheap, but I want to confirm in the element class how a failed load answers.

A test should pin down four things, ideally with an element whose Clear can be told what to return. An asset removed while Clear refuses must be gone from the cache after Clear starts to agree, with no second call. isExistAsset must be false in between. A request made in between must return the same element and keep it cached afterwards. And a new manager created while something waits must finish the job. The comment at the top, which says an element is dropped only if the unload succeeds, needs to mention the waiting as well.

@@ -2,7 +2,9 @@
  * Keeps one cached WWWElement per asset name within each DownLoadType, building its URL under the
  * local bundle folder and starting its load on first request. Start must fill the per-type tables
  * before any static lookup, since those index the outer dictionary directly. Removal asks the
- * element to unload its bundle and drops it only if that succeeds. It then schedules a delayed
+ * element to unload its bundle and drops it once that succeeds; an element that is still
+ * downloading waits in pendingRemoves and is retried every frame, unless it is requested again
+ * first. Removal also schedules a delayed
  * Resources.UnloadUnusedAssets on the singleton, so Awake must have set instance first.
  */
 using UnityEngine;
@@ -29,6 +31,17 @@
   /// </summary>
   private static Dictionary<DownLoadType, Dictionary<string, WWWElement>> wwws = new Dictionary<DownLoadType, Dictionary<string, WWWElement>>();
   private static Dictionary<string, int> AssetExVerions = new Dictionary<string, int>();
+
+  /// <summary>
+  /// Elements whose removal was asked for while Clear still refused it. Each one is also still in
+  /// wwws; it leaves both together, or only this list when the asset is requested again.
+  /// </summary>
+  private static List<WWWElement> pendingRemoves = new List<WWWElement>();
+
+  /// <summary>
+  /// True while this instance runs the ClearPendingRemoves loop.
+  /// </summary>
+  private bool isClearing = false;
 
 	public CRDownLoadManager()
 	{
@@ -42,6 +55,9 @@
 			Debuger.LogError(this.GetType().ToString() + " more than one! at GameObject:" + this.gameObject);
 		}
 		instance = this;
+		// The list is static but the loop died with the previous instance, so go on with
+		// whatever is still waiting.
+		clearPending();
         Debuger.Log("CRDownLoadManager start");
 	}
 	
@@ -100,7 +116,12 @@
     //查询资源
     public static bool isExistAsset(string name, DownLoadType type)
     {
-        return wwws[type].ContainsKey(name);
+        if (!wwws[type].ContainsKey(name))
+        {
+            return false;
+        }
+        // An element waiting for its removal counts as gone; GetWWWAsset brings it back.
+        return !pendingRemoves.Contains(wwws[type][name]);
     }
 
    //加载资源
@@ -117,6 +138,8 @@
         if (wwws[type].ContainsKey(name))
         {
             www = wwws[type][name];
+            // Requested again, so a removal that is still waiting no longer applies.
+            pendingRemoves.Remove(www);
         }
         else
         {
@@ -148,15 +171,64 @@
     {
         if (wwws[type].ContainsKey(name))
         {
+            WWWElement www = wwws[type][name];
             // Clear returns false while the download is unfinished, and then the entry stays
-            // cached.
-            bool isRemove = wwws[type][name].Clear(false);
+            // cached and waits in pendingRemoves for a later try.
+            bool isRemove = www.Clear(false);
             if (isRemove) {
                 wwws[type].Remove(name);
+                pendingRemoves.Remove(www);
+            }
+            else {
+                if (!pendingRemoves.Contains(www)) {
+                    pendingRemoves.Add(www);
+                }
+                instance.clearPending();
             }
         }
         // Runs even when nothing was removed, and needs instance to be non-null.
         instance.unloadunuse();
+    }
+
+    private void clearPending()
+    {
+        // One loop serves every waiting element.
+        if (isClearing) {
+            return;
+        }
+        isClearing = true;
+        StartCoroutine(ClearPendingRemoves());
+    }
+
+    /// <summary>
+    /// 每帧重试移除未下载完的资源,直到全部移除
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator ClearPendingRemoves()
+    {
+        // A newer instance takes the list over in its Awake, so a replaced one stops here.
+        while (instance == this && pendingRemoves.Count > 0)
+        {
+            yield return 0;
+            bool isRemove = false;
+            // Backwards, because removed elements leave the list during the pass.
+            for (int i = pendingRemoves.Count - 1; i >= 0; i--)
+            {
+                WWWElement www = pendingRemoves[i];
+                string assetName = www.name;
+                DownLoadType assetType = www.type;
+                if (www.Clear(false)) {
+                    wwws[assetType].Remove(assetName);
+                    pendingRemoves.RemoveAt(i);
+                    isRemove = true;
+                }
+            }
+            // One sweep per pass, and only when something was really removed.
+            if (isRemove) {
+                unloadunuse();
+            }
+        }
+        isClearing = false;
     }
     /// <summary>
     /// 移除特定type所以资源
